When a reply to an empire challenge result is only partly readable, the player ends up half updated. Gold, oil and gems are stored as they are read, so if the loot list, the remaining count or the stars then fail to read, the new balances sit beside the old count and stars. Take in each reply as a whole: if reading any value it needs throws, leave the player and the item manager untouched and let the exception surface as it does today. Replies that read cleanly must give the same resources, loot, tips and result screen as now.

The response method mixes two jobs. It reads values from the server reply and, in the same pass, writes them into the player. For code 0 it calls setRes, then setLootItems, and only then reads "usr_cnt" and "star" straight into EmpireChallengeCount and EmpireChallengeStars. Each read that comes late in that sequence happens after state has already changed.

The consequence shows up when a read throws. setRes has by then called InitGold, InitFood and InitGem, and has possibly passed the totals on to BattleLoot. If deserializeItems then throws on RecvData["items"], the count and the stars are never stored. If "star" is the value that fails, the loot items are registered and the count is stored too, but the stars are old. The same weakness exists on a smaller scale inside setRes, because "gem" is read only after gold and food have been stored.

I take a concrete success reply: gold 12000, oil 500, gem 30, an item list that makes deserializeItems throw, count 2 and stars 7. The player has 9000 gold, a gold capacity of 10000, room for 500 oil, a count of 3 and 5 stars. The present code stores 10000 gold, 500 food and 30 gems, then throws, and leaves the count at 3 and the stars at 5. With reading done first, the same exception leaves the player at 9000 gold, a count of 3 and 5 stars, so the player's state still agrees with itself. If the item list is fine, both versions end at 10000 gold, 500 food, 30 gems, a count of 2 and 7 stars.

So I want two phases: read everything that the code needs into a plain holder, then apply it. A small private class, ChallengeReply, holds the five integers and the loot list. readReply fills it before the switch runs. The switch keeps its shape and its tips, but each branch now only writes values that are already in hand. setRes and setLootItems take the holder instead of reading for themselves.

The obvious alternative is to leave the code as it is and wrap the branches in a try block that restores the old values. That means remembering every balance, and it cannot take back items already given to setRecvItem or totals already passed to BattleLoot. Another option is to move only the "usr_cnt" and "star" reads above setRes. That still leaves the item list and the gem value being read halfway through, so it narrows the gap without closing it.

The codes do not all use the same values, and readReply has to respect that. Code 0 uses the resources, the items, the count and the stars. Code -1 uses only the resources. Codes -2 and -5 use the resources and the count. Reading "star" for -2, for instance, could introduce a failure where none exists today, because the server probably does not send fields that a failure code has no use for. For any other code nothing is read, so MessageNeedReset still runs without depending on the contents of the reply.

I keep the reads in their present order: gold, oil, gem, items, count, stars. If two fields are bad, the first one to fail is then the same as before. The writes also keep their order: resources, loot, count, stars, then the setFlurryStar call. The clamps on gold and food stay in setRes beside the writes, because they depend on the capacity of the player at that moment and not on the reply.

The loot list deserves some care. The mLoots field is null unless setLootItems has run, and the ResultCome call has to check for that. With a list that the holder creates empty, the call only needs to look at Count, and the result UI still gets null for every nonzero code and for a success without loot. I fill the list with AddRange. If deserializeItems ever returned null, AddRange would throw during the reading phase, whereas today the foreach throws after the resources are stored. The exception type in that case becomes ArgumentNullException instead of NullReferenceException, which I accept because it is a failure either way.

There are limits to what this gives. It protects against reads that throw. If GetInteger returns a default for a missing field, that default is still applied, exactly as it is now. A failure inside InitGold or setRecvItem can also still interrupt the applying phase. I still have to check that deserializeItems only builds items and does not depend on the balances having been stored first, since it now runs before setRes. Its separate registration step through setRecvItem suggests that this is so.

Callers are not affected. ResultUI creates the event with the gold, food, diamond and star values and the challenge, and the constructor and the fields it sends stay the same. When a read throws, ResultCome is not reached, and that also matches the present behaviour. I leave it alone because reporting a win or a loss from a reply that could not be understood would be a separate decision.

A test should pin down both phases. For code 0 with a throwing item list, and again with a throwing "star", it should check that gold, food, gems, count and stars are unchanged and that setRecvItem is never called. For code -2 with an unreadable "gem", gold and food should stay as they were. Clean replies for 0, -1, -2 and -5 should produce the present values and tips, including the 12000 gold that is clamped to 10000. A reply with an unlisted code and no fields at all should still reach MessageNeedReset and pass null as the loot.

@@ -4,7 +4,8 @@
  * syncs resources, registers loot items and stores the remaining count and stars. Some failure
  * codes sync only resources or the count, and other codes trigger a reset. In every case the
  * result UI is then told whether the battle succeeded and is given the first loot item, if there
- * is one.
+ * is one. All values that a code needs are read before any of them is applied, so a reply that
+ * fails to read leaves the player and the item manager as they were.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,14 @@
     public class UpdateResult : CommonSnsEvent
     {
         /// <summary>
-        /// Stays null unless setLootItems ran, which happens only for code 0. The result call
-        /// checks for null before indexing.
+        /// The values read from one reply. Loots stays empty for every code except 0.
         /// </summary>
-        private List<Inv.Item> mLoots;
+        private class ChallengeReply
+        {
+            public int Gold, Oil, Gem, Count, Stars;
+            public readonly List<Inv.Item> Loots = new List<Inv.Item>();
+        }
+
         /// <summary>
         /// The short parameters map in order to the "gold", "oil", "gem" and "star" fields.
         /// </summary>
@@ -33,27 +38,29 @@
 
         protected override void response(int code)
         {
+            // The branches below only apply values, they read nothing more from the reply.
+            ChallengeReply reply = readReply(code);
             switch (code)
             {
                 case 0:
-                    setRes();
-                    setLootItems();
+                    setRes(reply);
+                    setLootItems(reply);
                     PlayerData player = PlayerManager.instance.Player;
-                    player.EmpireChallengeCount = GetInteger("usr_cnt");
-                    player.EmpireChallengeStars = GetInteger("star");
+                    player.EmpireChallengeCount = reply.Count;
+                    player.EmpireChallengeStars = reply.Stars;
                     setFlurryStar(player.EmpireChallengeStars);
                     break;
                 case -1:
                     // Even when the player has no guild, resources are synced from the reply.
-                    setRes();
+                    setRes(reply);
                     DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.HM_JOINGUILDTIP);
                     break;
                 case -2:
                 case -5:
-                    setRes();
+                    setRes(reply);
                     // Codes -2 and -5 sync resources and the remaining count, then show the
                     // no-count tip.
-                    PlayerManager.instance.Player.EmpireChallengeCount = GetInteger("usr_cnt");
+                    PlayerManager.instance.Player.EmpireChallengeCount = reply.Count;
                     DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT);
                     break;
                 default:
@@ -63,31 +70,46 @@
             }
             // Only the first loot item reaches the UI. With no loot, or any nonzero code, null is
             // passed.
-            CocGameManager.instance.resultUI.ResultCome(code == 0, mLoots != null && mLoots.Count > 0 ? mLoots[0] : null);
+            CocGameManager.instance.resultUI.ResultCome(code == 0, reply.Loots.Count > 0 ? reply.Loots[0] : null);
         }
 
-        private void setRes()
+        private ChallengeReply readReply(int code)
+        {
+            ChallengeReply reply = new ChallengeReply();
+            // Nothing is read for unlisted codes, because they only trigger a reset.
+            if (code != 0 && code != -1 && code != -2 && code != -5)
+                return reply;
+            reply.Gold = GetInteger("gold");
+            reply.Oil = GetInteger("oil");
+            reply.Gem = GetInteger("gem");
+            if (code == 0)
+                reply.Loots.AddRange(ItemDataManager.Instance.deserializeItems(RecvData["items"]));
+            // Code -1 does not use the remaining count, and only code 0 uses the stars.
+            if (code != -1)
+                reply.Count = GetInteger("usr_cnt");
+            if (code == 0)
+                reply.Stars = GetInteger("star");
+            return reply;
+        }
+
+        private void setRes(ChallengeReply reply)
         {
             PlayerData player = PlayerManager.instance.Player;
-            int g = GetInteger("gold");
-            int f = GetInteger("oil");
             // Gold and oil are clamped to the range 0 to storage capacity. For example, a reply of
             // 12000 gold with a capacity of 10000 stores 10000. Gems are not clamped.
-            player.InitGold(UnityEngine.Mathf.Clamp(g, 0, player.GetGoldMax()));
-            player.InitFood(UnityEngine.Mathf.Clamp(f, 0, player.GetFoodMax()));
-            player.InitGem(GetInteger("gem"));
+            player.InitGold(UnityEngine.Mathf.Clamp(reply.Gold, 0, player.GetGoldMax()));
+            player.InitFood(UnityEngine.Mathf.Clamp(reply.Oil, 0, player.GetFoodMax()));
+            player.InitGem(reply.Gem);
             // When the settings flag is on, the clamped gold and food totals are also passed to
             // BattleLoot.
             if (Conf.BaseConf<Conf.GameSettingsConfManager>.Instance.HasCheckGoldFood)
                 DalteRen.instance.BattleLoot(player.GetGold(), player.GetFood());
         }
 
-        private void setLootItems()
+        private void setLootItems(ChallengeReply reply)
         {
-            // Each deserialized item is registered with the item manager and also kept in mLoots
-            // for the result UI.
-            mLoots = ItemDataManager.Instance.deserializeItems(RecvData["items"]);
-            foreach (Inv.Item mLoot in mLoots)
+            // Each item that was read from the reply is registered with the item manager.
+            foreach (Inv.Item mLoot in reply.Loots)
             {
                 ItemDataManager.Instance.setRecvItem(mLoot);
             }
